The shop has no visible "equipped" indicator. It keeps a set of EQUIPPED marker images next to the equipment items, but nothing ever shows or hides them. The only sign of the current choice is that its equip button disappears. That looks the same as a missing button, so players can't tell at a glance what they are wearing.

The marker of the currently chosen item should be shown and every other marker hidden. When the player picks an item, the change should appear straight away rather than on the next frame. A scene with fewer markers than items must keep working.

The shop rebuilds most of its visible state in Update. It reads the level, copies money and power-up stock into the texts, and runs four checks. checkEquippedstatus reads the "Equip" key from PlayerPrefs and hides the equip button at that index while showing the others. The class also declares a public Image array named EQUIPPED, and no method ever touches it. Whatever active state those images have in the scene is the state they keep. Equipping an item therefore only makes one button vanish, and nothing positively marks the item as in use.

The missing piece is a step that drives EQUIPPED from the same stored choice that checkEquippedstatus already uses. I plan a small method, checkEquippedMarker. It reads PlayerPrefs.GetInt("Equip") once and loops over EQUIPPED, calling SetActive(i == equipped) on each image's gameObject. Exactly one marker is then on when the stored index has a marker, and all are off otherwise.

I prefer a single comparison in a loop over copying the nine-branch shape of checkEquippedstatus. That method spells out every index by hand, and a stored value outside 0 to 8 falls through every branch and leaves the buttons as they were. For a marker, leaving stale state would be wrong. If the stored value has no matching image, the honest display is no marker at all, and the comparison gives that for free.

The loop bound follows EQUIPPED.Length instead of a hard-coded 8. The existing comment on the arrays says BuyEquip, Equip and LocksC need at least 9 entries, and the code indexes them directly. Nothing has ever required EQUIPPED to be filled, though. The example scene setup adds a Shop and assigns only ch, cu, pp, Notifa and Notifa2 by name, so EQUIPPED is probably empty there. With a length-bound loop an empty or short array is simply a no-op for the missing items, and the shop never throws just because a scene lacks markers. I extend the array comment to say so, so the requirement for the other arrays still reads correctly.

The marker needs refreshing wherever the buttons are refreshed. In Update I call it right after checkEquippedstatus. It only sets the EQUIPPED images, which none of the other checks touch, so the existing comment that the order of the checks does not change the result stays true. Character already re-runs the equipment checks so the panel is correct on the frame it opens. I add the marker call there too and mention it in Character's summary.

The second gap is timing. equip stores the index and saves PlayerPrefs. Its comment says checkEquippedstatus picks the value up on the next frame, so for one frame the old button layout remains. With a marker that is more noticeable, because the highlight would briefly sit on the previous item. After the switch in equip I therefore call checkEquippedstatus and checkEquippedMarker directly, and I reword equip's summary to match.

For the default case of that switch nothing is stored, so the two calls just reapply the current stored state. That is harmless and keeps the method simple. I leave the nine identical cases in equip alone, because collapsing them is not part of this task.

Two examples. Suppose the stored "Equip" is 3 and EQUIPPED has nine images. Today, Update hides Equip[3], shows the other eight equip buttons and leaves all nine images in their scene state. With the new lines, Equip[3] is still hidden, EQUIPPED[3] is active and EQUIPPED[0..2] and [4..8] are inactive. If the player then taps the button bound to equip(5), the key becomes 5. Within that same call Equip[5] is hidden, Equip[3] returns, EQUIPPED[5] turns on and EQUIPPED[3] turns off, with no frame in between. When the key has never been set, GetInt returns 0, so marker 0 is shown. That is consistent with button 0 being the hidden one before any choice.

A stored value such as 12 can only appear if something outside equip writes it, since equip ignores other values. It leaves checkEquippedstatus doing nothing, as today. The marker loop finds no i equal to 12 and turns every marker off. The marker does not depend on ownership from UnlockSystem, because the equip buttons do not either. Keeping both driven by the same key avoids the button and the marker disagreeing.

A test should pin down three things. With "Equip" set to 2, running the refresh leaves only EQUIPPED[2] active. Calling equip with another index updates both the hidden button and the active marker without another Update. An empty EQUIPPED array produces no exception. The existing menu test for the shop should keep passing unchanged, since no public name or stored key changes.

@@ -51,6 +51,8 @@
     /// <summary>
     /// Arrays indexed by item: LocksP needs at least 3 entries for the power-up tiers, while
     /// BuyEquip, Equip and LocksC are indexed 0 to 8 and so need at least 9 entries each.
+    /// EQUIPPED holds one marker image per item; only the marker of the stored choice is shown,
+    /// and a shorter array simply has no marker for the items past its end.
     /// </summary>
     public Image[] LocksP;
     public Button[] BuyEquip;
@@ -80,6 +82,7 @@
         checkBuyStatusEquip();
         checkEquipStatus();
         checkEquippedstatus();
+        checkEquippedMarker();
         CheckLevel();
     }
 
@@ -280,6 +283,20 @@
                 Equip[i].gameObject.SetActive(true);
             }
             Equip[8].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the EQUIPPED marker only for the item whose index is stored in "Equip" and hides the
+    /// rest. The loop follows the array's own length, so a stored value with no matching marker
+    /// leaves every marker hidden. As in checkEquippedstatus, a missing key reads as 0.
+    /// </summary>
+    void checkEquippedMarker()
+    {
+        int equipped = PlayerPrefs.GetInt("Equip");
+        for (int i = 0; i < EQUIPPED.Length; i++)
+        {
+            EQUIPPED[i].gameObject.SetActive(i == equipped);
         }
     }
 
@@ -462,7 +479,8 @@
     /// <summary>
     /// For y from 0 to 8, stores the chosen equipment index under "Equip" and saves PlayerPrefs at
     /// once; every case does the same thing. Any other value is ignored, so the stored choice stays
-    /// within 0 to 8 and checkEquippedstatus picks it up on the next frame.
+    /// within 0 to 8. The equip buttons and the equipped marker are then refreshed at once, so the
+    /// new choice shows on the same frame instead of waiting for the next Update.
     /// </summary>
     public void equip(int y)
     {
@@ -507,6 +525,8 @@
             default:
                 break;
         }
+        checkEquippedstatus();
+        checkEquippedMarker();
     }
 
     /// <summary>
@@ -518,8 +538,9 @@
     }
 
     /// <summary>
-    /// Toggles the character panel and refreshes the equipment buttons immediately, so they are
-    /// correct on the frame it opens. It then closes the other two panels if they are open.
+    /// Toggles the character panel and refreshes the equipment buttons and the equipped marker
+    /// immediately, so they are correct on the frame it opens. It then closes the other two panels
+    /// if they are open.
     /// </summary>
     public void Character()
     {
@@ -527,6 +548,7 @@
         checkBuyStatusEquip();
         checkEquipStatus();
         checkEquippedstatus();
+        checkEquippedMarker();
         if (cu.activeSelf)
         {
             cu.SetActive(!cu.activeSelf);
